FromWebColor understands only one of the CSS hex notations, "#" followed by six digits. Common values such as "#F80", or any form that carries an alpha channel, silently come back as Color.Empty, so a valid color looks like a missing one. There is also no counterpart that turns a Color back into such text.

Please accept the three, four, six and eight digit CSS forms, with alpha last, and offer the reverse conversion, so that a color survives being written and read again, transparency included. Six-digit input must give what it gives today, and malformed input must still give Color.Empty.

FromWebColor goes on only when the string starts with "#" and is exactly seven characters long. It then checks the six digits against hexDigits and builds an opaque color from three byte.Parse calls. Everything else falls through to Color.Empty. That makes the length test the real limit: "#F80" has four characters and "#FF800080" has nine, so neither gets as far as the digit check, although both are ordinary CSS colors.

The result is awkward because Color.Empty is also the answer for garbage. A caller who passes "#F80" gets the same value as one who passes "hello" and cannot tell an unsupported notation from a typing error. Transparency cannot be expressed at all, since the three-argument Color.FromArgb always yields full alpha. The other half of the need is the way back: whoever wants to put a Color into text has to invent the format, and with alpha in play it is easy to invent one that the reader does not accept.

I could give each length its own branch with its own Substring offsets, but that means four nearly equal blocks. The short forms are defined by doubling each digit, so I prefer to expand them first and then treat everything as six or eight digits. The channel offsets then become regular, two characters per channel, and one small helper, ParseChannel, takes the channel's position and does the byte.Parse with NumberStyles.HexNumber that is repeated three times today. ColorTranslator in System.Drawing is another candidate, but it accepts color names and reports errors in its own way, which would alter what malformed input gives here. I keep the hand-written check.

The order of alpha needs a decision, because .NET code often writes it first, as AARRGGBB, while CSS writes it last. The method is named after web colors and its present format is the web one, so last is right. The doc comment has to say so plainly, since an eight-digit string with the wrong order is still valid and would merely produce a wrong color.

Some values make this concrete. Today "#F80" gives Color.Empty; with the new code its digits become "FF8800" and the result is R=255, G=136, B=0 at alpha 255. Today "#FF800080" gives Color.Empty too; afterwards it gives R=255, G=128, B=0 with alpha 128. "#FF8000" gives R=255, G=128, B=0 at full alpha both before and after, because the four-argument FromArgb with alpha 255 builds the same value as the three-argument one.

Malformed input keeps its answer. A lone "#" leaves no digits, and five or seven digits match no accepted length, so all of these still end in Color.Empty. "#GG0" is expanded to "GGGG00" and then fails the check against hexDigits, which still runs on the upper-cased text, so lower case remains accepted. Expanding before checking is harmless, because doubling a bad character leaves it bad. A null string still fails on StartsWith, as it does now. One subtle case is "#0000": it yields a fully transparent black, which is not Color.Empty, since IsEmpty is false for a color made by FromArgb. That distinction is wanted, as the text does name a color.

For the reverse direction, ToWebColor writes six upper-case digits when alpha is 255 and appends two more otherwise. Opaque colors therefore keep the familiar form, which other consumers of such text most likely expect. It never shortens "#FF8800" to "#F80"; one canonical length per case is easier to compare. Color.Empty has no web notation, and writing it as "#00000000" would turn it into a real transparent color on the way back. I return string.Empty instead, which FromWebColor maps to Color.Empty because it does not start with "#".

The round trip preserves the channels, not the identity of a named color. Color.Red becomes "#FF0000" and returns as an unnamed color, and Color equality takes the name into account, so the two are not equal although their ToArgb values are. I consider that inherent in the notation. The full-alpha value is needed by both the reader and the writer, so it becomes a shared constant, opaqueAlpha.

A test should pin down all four lengths, including a lower-case input, with alpha checked explicitly for the four and eight digit forms. It should keep "#", "#12345", "#GG0" and text without the leading "#" at Color.Empty, and assert that "#0000" is not empty. For the round trip it should compare ToArgb on an opaque, a half-transparent and a named color, and check separately that Color.Empty comes back as Color.Empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -15,26 +16,53 @@
   {
     private static readonly char[] hexDigits = "01234567890ABCDEF".ToCharArray();
 
+    private const byte opaqueAlpha = 0xFF;
+
     /// <summary>
-    /// Parses hex color
+    /// Parses hex color in any of the CSS notations: #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
+    /// Note that alpha goes last, not first.
     /// </summary>
-    /// <param name="color">A string with 7 chars: starts with #, then it goes 6 hex digits (accounted in upper case).</param>
+    /// <param name="color">A string which starts with #, then it goes 3, 4, 6 or 8 hex digits (accounted in upper case).</param>
     public static Color FromWebColor(string color)
     {
-      // Any input that is not "#" followed by six hex digits gives Color.Empty. For example,
-      // "#FF8000" gives R=255, G=128, B=0 at full alpha.
-      if (color.StartsWith("#") && color.Length == 7)
+      // Any input that is not "#" followed by 3, 4, 6 or 8 hex digits gives Color.Empty. For example,
+      // "#FF8000" gives R=255, G=128, B=0 at full alpha, and "#FF800080" gives the same at alpha 128.
+      if (color.StartsWith("#"))
       {
+        string digits = color.Substring(1);
+
+        // each digit of a short form stands for two equal digits: "F80" means "FF8800"
+        if (digits.Length == 3 || digits.Length == 4)
+          digits = string.Concat(digits.Select(c => new string(c, 2)).ToArray());
+
         // all chars are hex digits? then we are ok
-        if (color.Substring(1).ToUpperInvariant().All(c => c.IsAnyOf(hexDigits)))
+        if ((digits.Length == 6 || digits.Length == 8) && digits.ToUpperInvariant().All(c => c.IsAnyOf(hexDigits)))
         {
-          byte r = byte.Parse(color.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-          byte g = byte.Parse(color.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-          byte b = byte.Parse(color.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-          return Color.FromArgb(r, g, b);
+          byte r = ParseChannel(digits, 0);
+          byte g = ParseChannel(digits, 1);
+          byte b = ParseChannel(digits, 2);
+          byte a = digits.Length == 8 ? ParseChannel(digits, 3) : opaqueAlpha;
+          return Color.FromArgb(a, r, g, b);
         }
       }
       return Color.Empty;
+    }
+
+    /// <summary>
+    /// Writes a color in the notation which <see cref="FromWebColor"/> reads.
+    /// </summary>
+    /// <param name="color">The color to write. The name of a known color is not preserved, only its channels.</param>
+    /// <returns>#RRGGBB for an opaque color, #RRGGBBAA for any other, an empty string for <see cref="Color.Empty"/>.</returns>
+    [NotNull]
+    public static string ToWebColor(Color color)
+    {
+      // FromWebColor turns an empty string back into Color.Empty, while "#00000000" would become
+      // a real transparent color.
+      if (color.IsEmpty)
+        return string.Empty;
+
+      string web = "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+      return color.A == opaqueAlpha ? web : web + color.A.ToString("X2");
     }
 
     /// <summary>
@@ -77,5 +105,11 @@
       lifetime.AddDispose(control);
       return control;
     }
+
+    private static byte ParseChannel([NotNull] string digits, int channel)
+    {
+      // Every channel takes two hex digits.
+      return byte.Parse(digits.Substring(channel * 2, 2), NumberStyles.HexNumber);
+    }
   }
 }
